Every traced message leaves its stream name behind in the log4net logical thread context. Anything logged afterwards on the same logical call context through plain log4net then carries the stream of whichever tracer ran last, and a stream value the application had put there itself is lost. Entries can therefore be routed to the wrong stream.

A tracer's stream should apply only to the message being traced. Once the call returns, the context should hold what it held before: the earlier value, or no stream property at all. This should hold for error, warning, information and verbose messages, whose own tagging must not change.

Each of the four logging methods does the same two things: it writes `_stream` into `LogicalThreadContext.Properties` under `StreamPropertyName`, then hands the message to log4net. Nothing takes the value out again. The comment in `Error` already recognises that the property is shared by every tracer on the same logical call context, but it answers only half of the problem. Setting the value before each call protects the tracer's own entries from other tracers; it does nothing to protect other entries from the tracer.

Take a tracer whose `_stream` is "sync" on a context with no stream property. After `Error("boom")` the entry is tagged "sync", which is right, but the context still says "sync" when the method returns. If a library then writes through its own log4net logger, that entry is tagged "sync" too. With the new lines "boom" is still tagged "sync", and the later entry finds no stream property, just as it would have if nothing had been traced.

The second case is worse, because something is destroyed. Suppose the application sets the property to "import" for a stretch of its own log4net calls and traces one warning through the "sync" tracer halfway. Under the present lines every later entry in that stretch says "sync". With the new lines the warning says "sync" and the remainder go back to "import".

So the value needs a scope: remember what was there, set the stream, log, put the old value back. I express that as a small private struct, `StreamScope`, that does the first two steps in its constructor and the last in `Dispose`, so that each method wraps its log call in a `using` block. The block also restores the context if the log call throws, which a plain statement after the call would not. `IDisposable` brings in the `System` namespace.

The tempting alternative is one helper that takes the log call as a delegate and does the set and restore around it. I decide against it because of caller location. log4net derives that from the stack, and a shared helper would put an extra frame between `_log.Warn` and the `Warning` method, so layouts that print the calling method could start printing the helper's name. With a `using` block the calls to `_log` stay directly inside the methods they are in today. `Verbose` keeps going through `_log.Logger.Log` with the same boundary type and level, for the reason its comment gives.

Restoring has one subtle case. When the property was absent, reading it gives null, and writing null back would leave a key with an empty value, which could show up in a layout that dumps all properties. `Dispose` therefore removes the key when the remembered value is null, and otherwise assigns the remembered object. I keep that value as `object` and not as a string, since the property may hold something other than text, and it should return untouched.

There is one visible consequence. Any plain log4net entry that today reaches a stream only because a tracer happened to run before it will no longer do so. That is the point of the change, but appender configuration should be checked for reliance on it. Asynchronous or buffering appenders also deserve a look: the property is now present only while the log call runs, so an appender has to capture an event's properties before the call returns. log4net's own buffering appenders probably do this already. The price is a read and a second context write per message, which I accept for a tracer.

The comment in `Error` has to be reworded, because its account of an entry carrying whichever stream logged last no longer describes the context. Tests should use an in-memory appender and check, for all four methods, that the entry carries the tracer's stream, that a preset value survives the call, and that the property is null afterwards when none was set. One more should trace through two tracers in turn and confirm that each entry has its own stream.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using log4net.Core;
 
@@ -36,11 +37,13 @@
         /// <param name="message">A log message.</param>
         public void Error(string message)
         {
-            // The property is shared by every tracer on the same logical call context, so it must
-            // be set before each call; otherwise the entry would carry whichever stream logged
-            // last.
-            LogicalThreadContext.Properties[StreamPropertyName] = _stream;
-            _log.Error(message);
+            // The property is shared by everything that logs on the same logical call context, so
+            // it is applied for this one message only; left in place, it would also tag entries
+            // that other code writes afterwards.
+            using (new StreamScope(_stream))
+            {
+                _log.Error(message);
+            }
         }
 
         /// <summary>
@@ -49,8 +52,10 @@
         /// <param name="message">A log message.</param>
         public void Warning(string message)
         {
-            LogicalThreadContext.Properties[StreamPropertyName] = _stream;
-            _log.Warn(message);
+            using (new StreamScope(_stream))
+            {
+                _log.Warn(message);
+            }
         }
 
         /// <summary>
@@ -59,8 +64,10 @@
         /// <param name="message">A log message.</param>
         public void Info(string message)
         {
-            LogicalThreadContext.Properties[StreamPropertyName] = _stream;
-            _log.Info(message);
+            using (new StreamScope(_stream))
+            {
+                _log.Info(message);
+            }
         }
 
         /// <summary>
@@ -69,11 +76,41 @@
         /// <param name="message">A log message.</param>
         public void Verbose(string message)
         {
-            LogicalThreadContext.Properties[StreamPropertyName] = _stream;
             // ILog has no verbose method, so the call goes through the underlying logger; passing
             // LogImpl as the boundary type keeps caller location information pointing at user
             // code.
-            _log.Logger.Log(typeof(LogImpl), Level.Verbose, message, null);
+            using (new StreamScope(_stream))
+            {
+                _log.Logger.Log(typeof(LogImpl), Level.Verbose, message, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies a stream name to the logical thread context while a message is being logged,
+        /// then puts back whatever the context held before.
+        /// </summary>
+        private struct StreamScope : IDisposable
+        {
+            private readonly object _previous;
+
+            public StreamScope(string stream)
+            {
+                _previous = LogicalThreadContext.Properties[StreamPropertyName];
+                LogicalThreadContext.Properties[StreamPropertyName] = stream;
+            }
+
+            public void Dispose()
+            {
+                if (_previous == null)
+                {
+                    // Assigning null would leave an empty entry behind instead of no entry.
+                    LogicalThreadContext.Properties.Remove(StreamPropertyName);
+                }
+                else
+                {
+                    LogicalThreadContext.Properties[StreamPropertyName] = _previous;
+                }
+            }
         }
     }
 }
